In the full unit info popup, tapping an attribute whose tooltip is already showing makes the tooltip vanish and come straight back, so that tap never dismisses it. It should close and stay closed, while a later tap on that attribute opens it again.

CheckTooltips handles touches first and buttons second. When a touch reaches Began while a tooltip is open, the tooltip is closed and _tooltip becomes null. The button loop then looks only at fireAction, so when the same tap fires the attribute that owned the tooltip, nothing remembers that it was just dismissed, and an identical one is spawned. Buttons probably fire on release, a few frames after Began, but the outcome is the same if they fire in the Began frame.

The coroutine needs to know which button the open tooltip belongs to and which button's tooltip the current touch closed. Comparing buttons inside the fire branch while _tooltip is still set would not work, because the touch pass has already cleared it. I keep both references as locals of the coroutine, so each start of CheckTooltips begins without a leftover from an earlier opening.

The remembered dismissal has to end with the next touch. If the speed tooltip is closed by touching empty space, the following tap on speed must open it. The touch pass therefore also has to run while a dismissal is remembered and no tooltip is open, and a Began in that state clears it. That means Close can only be called there when a tooltip exists. I leave the dismissal in place after the button fires, so a fireAction that lasts more than one frame does not bring the tooltip back. Before any tooltip has been shown, the touches are still not read.

With the speed tooltip open, a tap on speed currently leaves a fresh speed tooltip; afterwards it leaves none, and a second tap opens it. With speed open, a tap on initiative still swaps to the initiative tooltip, since the fired button differs from the dismissed one. A test should pin down those sequences, plus dismissing on empty space and then tapping speed. The comments describing when a tooltip is spawned need to mention the exception.

@@ -3,7 +3,8 @@
  * Configuration fills damage, hit points, defenses, speed and initiative from the creature's data.
  * While the popup is open, a per-frame coroutine closes the current tooltip on any new touch. It
  * spawns a tooltip above whichever attribute button fired, using text looked up by that button's
- * Tag. Closing stops the coroutine and closes any open tooltip.
+ * Tag, unless that touch has just closed the same button's tooltip. Closing the popup stops the
+ * coroutine and closes any open tooltip.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -82,18 +83,25 @@
 
     private IEnumerator CheckTooltips()
     {
+        PPButtonBase tooltipButton = null;
+        // The button whose tooltip was closed by the latest touch; forgotten when a new one begins.
+        PPButtonBase dismissedButton = null;
+
         while (true)
         {
             // Touches are checked before buttons, so a touch beginning this frame closes the old
-            // tooltip. A button firing in the same frame then opens a new one.
-            if (_tooltip)
+            // tooltip. A button firing in the same frame then opens a new one, except the button
+            // whose tooltip that touch closed.
+            if (_tooltip || dismissedButton != null)
             {
                 ReadOnlyCollection<PPTouchInfo> touches = touchLayer.Touches;
                 for (int i = 0; i < touches.Count; ++i)
                 {
                     if (touches[i].State == PPTouchState.Began)
                     {
-                        _tooltip.Close();
+                        dismissedButton = _tooltip ? tooltipButton : null;
+                        if (_tooltip)
+                            _tooltip.Close();
                         _tooltip = null;
                         break;
                     }
@@ -105,6 +113,10 @@
                 PPButtonBase button = _attributeButtons[i];
                 if (button.fireAction)
                 {
+                    // Tapping the attribute that owns the open tooltip only dismisses it.
+                    if (button == dismissedButton)
+                        break;
+                    tooltipButton = button;
                     if (_tooltip)
                         _tooltip.Close();
                     Vector3 pos = button.transform.position;
